In the channel record, each value is described twice, once on its private field and again on its public property, so a wording fix has to be made in two places. The same nullable integer type is spelled two ways, some fields spell out a starting value they would have anyway, and the comment on one id speaks for another one as well. Please tidy this so that each value is described once and the declarations read alike, with the one starting value that matters standing out. Nothing may change for callers: names, types, starting values and stored data stay as they are.

The private fields of this class take up far more room than they need. Each of the nine declarations sits under its own three-line summary, and where the properties are in view, as with DVRID, ChannelID, DeviceID and DotID, the summary there has the same text. Someone who corrects the wording for DeviceID has to remember that _deviceid carries a copy. Nothing in the language ties the two together, so they can drift apart without any warning.

The public property is the right home for the description. It is what callers use and what an editor shows them on hover, while a private field is read only by someone already inside the class. So I keep the summaries on the properties and leave the fields as a plain list of nine declarations. The one side effect I can think of is that a generated XML documentation file, if the project builds one, no longer holds entries for these private fields. That probably matters to nobody, since they cannot be reached from outside.

The second kind of repetition is in the types. _lineid is declared as int?, while _num, _deviceid and _dotid are declared as Int32?. These are the same type, since int is only the C# keyword for System.Int32, but a reader may pause to wonder whether the difference is deliberate. I settle on int?, because the plain ids _dvrid and _channelid already use the keyword. The properties Num, DeviceID and DotID follow, so a field and its property are spelled alike. The compiled signatures are identical, so code that is already built against the class keeps working and source that assigns an Int32? still compiles.

The third point is the initialisers. _connected and _visible both say = false, which a bool field holds anyway. _num says = 0, and that one is not redundant: it is nullable, so without the initialiser it would start as null. Today the three look equally important, or equally removable. I drop the two that do nothing and keep the one that does something, with a short comment giving the reason. Otherwise the next person tidying up could easily take = 0 for noise as well.

Concretely, a freshly constructed record has _connected equal to false, _visible equal to false and _num equal to 0 under the present lines, while _lineid, _deviceid and _dotid are null. Under the new lines all six values are the same: the two bools get false from the runtime instead of from an initialiser, _num still gets 0 from its own, and the other three never had one. If I had removed = 0 too, _num would start as null, and the comment on Num, which promises that a new record reports 0, would be false.

As a second example, take a record whose DeviceID is set to 7 and whose DotID is left alone. With the present lines, reading DeviceID gives 7 and reading DotID gives null. With the new lines the accessors are the same and only the spelling of the declared type differs, so the results are again 7 and null. ChannelName behaves the same way: assigning a string and reading it back returns that string, whichever accessor is written first. I put set before get there only because DVRID, ChannelID and DeviceID are already written in that order.

The comment inside DVRID has a similar problem. It talks about the recorder server id and the channel id together, and says that neither setter checks its value, while ChannelID has its own comment that repeats the start at 0. A reader of ChannelID therefore misses half of what is known about it. I let each property speak for itself: both say that the value starts at 0 and is not checked, and ChannelID keeps its remark that uniqueness is not enforced.

The obvious larger step would be to replace the fields with auto-implemented properties, which would remove even more lines. I decide against it. It would rename the underlying storage to compiler-chosen names, and if records are ever serialized by field, or mapped by something that reflects over fields, that would change what is written or found. Whether anything does so still has to be checked, and a tidy-up is not the place to take that risk. Num would also need a property initialiser, which older compilers do not accept. Keeping the field names avoids both questions.

No caller needs to change. Property names, their types and the presence of both accessors on the properties I touch stay as they are, and no setter gains a check, so a negative DVRID or a repeated ChannelID is accepted just as before.

A test worth having is small. It should construct a record and pin down the starting values: Num is 0 and not null, DeviceID and DotID are null, ChannelName is null, and DVRID and ChannelID are 0. The assertion on Num is the important one, because it guards the only initialiser that carries meaning. Beyond that, a set-and-read check on ChannelName covers the accessors whose order changes, and the compiler vouches for the type spelling.

@@ -10,42 +10,17 @@
     public class InfoPark_Channels
     {
         #region 成员变量
-        /// <summary>
-        /// DVR服务器ID
-        /// </summary>
+        // Each value is described on its property below. Only _num needs an initialiser: it is
+        // nullable, and without one a new record would report null instead of 0.
         private int _dvrid;
-        /// <summary>
-        /// 通道ID
-        /// </summary>
         private int _channelid;
-        /// <summary>
-        /// 通道序号
-        /// </summary>
-        private Int32? _num = 0;
-        /// <summary>
-        /// 通道名称
-        /// </summary>
+        private int? _num = 0;
         private string _channelname;
-        /// <summary>
-        /// 状态
-        /// </summary>
-        private bool _connected = false;
-        /// <summary>
-        /// 是否显示
-        /// </summary>
-        private bool _visible = false;
-        /// <summary>
-        /// 对应设备ID
-        /// </summary>
+        private bool _connected;
+        private bool _visible;
         private int? _lineid;
-        /// <summary>
-        /// 设备ID
-        /// </summary>
-        private Int32? _deviceid;
-        /// <summary>
-        /// 端口值
-        /// </summary>
-        private Int32? _dotid;
+        private int? _deviceid;
+        private int? _dotid;
         #endregion
 
         #region 属性
@@ -54,8 +29,7 @@
         /// </summary>
         public int DVRID
         {
-            // The recorder server id and the channel id are plain ints that start at 0; the
-            // setters do not check either one.
+            // Starts at 0. The setter does not check the value.
             set { _dvrid = value; }
             get { return _dvrid; }
         }
@@ -64,14 +38,14 @@
         /// </summary>
         public int ChannelID
         {
-            // Starts at 0. No uniqueness is enforced on this value.
+            // Starts at 0. The setter does not check the value, and no uniqueness is enforced.
             set { _channelid = value; }
             get { return _channelid; }
         }
         /// <summary>
         /// 通道序号
         /// </summary>
-        public Int32? Num
+        public int? Num
         {
             // Nullable, but it starts at 0 rather than null, so a new record reports 0 until it is
             // assigned.
@@ -84,8 +58,8 @@
         public string ChannelName
         {
             // Starts as null.
+            set { _channelname = value; }
             get { return _channelname; }
-            set { _channelname = value; }
         }
         /// <summary>
         /// 状态
@@ -117,7 +91,7 @@
         /// <summary>
         /// 设备ID
         /// </summary>
-        public Int32? DeviceID
+        public int? DeviceID
         {
             // Nullable and starts as null.
             set { _deviceid = value; }
@@ -126,7 +100,7 @@
         /// <summary>
         /// 端口值
         /// </summary>
-        public Int32? DotID
+        public int? DotID
         {
             // The port value is nullable and starts as null.
             set { _dotid = value; }
